The weekly challenge reward popup always shows the same figures: 20/20 progress with 500 coins, 10 shields and 5 revives below, whatever the challenge really was or paid out. A screen that wants to show the player's actual progress and rewards has no way to do so. Callers should be able to pass the collected count, the target and the three reward amounts. A reward of zero should hide its panel instead of showing "0". Opening the popup with no figures must still show exactly what it shows today, so the existing end-game flow is unaffected.

Today `SetWeeklyChallengeRewardPopupContent` takes no arguments. It writes the localised headings and then fixed values into the text fields. `_challengeProgressText` gets `20 + "/" + 20`, and the three reward texts get `500.ToString()`, `10.ToString()` and `5.ToString()`. The comment above those lines already admits that the text "always reads 20/20 with 500, 10 and 5 below, whatever the challenge state". The popup has every text reference it needs to show real data. The only gap is that nothing lets a caller hand that data in.

The end-game missions view takes the popup from the popups manager, casts it and calls the parameterless setter. That call has to keep compiling and keep producing the same text. So I keep the parameterless method and make it a thin wrapper. A new overload takes `collected`, `target`, `coins`, `shields` and `revives`. The wrapper passes the current literals through named constants, so the default figures live in one place and are clearly defaults rather than magic numbers. I could use optional parameters on a single method instead. Two explicit methods make the "standard" call read plainly, and they avoid baking default values into every call site at compile time.

The overload writes the same headings in the same order. It then builds the progress string as `collected + "/" + target`, the same concatenation as now. I clamp both numbers at zero with `Mathf.Max`. A negative target or count would only come from a caller's bug, and "-3/20" on a reward screen looks broken. I do not clamp `collected` down to `target`. A player who overshoots the goal may well want to see "23/20", and capping would hide real information. The popup should not judge that.

For the rewards, I want a zero amount to drop out of the list rather than show a coin icon next to "0". That needs the panel objects as well as the texts. The panels are the parents named in the existing paths: "ContentPanel/RewardsPanel/CoinsPanel", ".../ShieldsPanel" and ".../RevivesPanel". I look them up in `_InitChildReferences` beside the existing `Find` calls and keep them as `GameObject` fields. `GameObject` and `Mathf` live in the `UnityEngine` namespace, which the file does not import yet, so I add that using next to `UnityEngine.UI`. Nothing in the file is named `Text` outside `UnityEngine.UI`, so the extra import causes no ambiguity.

A small private helper, `_SetRewardEntry`, takes the panel, its text and the amount. It sets the panel active exactly when the amount is above zero, and writes `amount.ToString()` only in that case. The popup instance is reused through the popups manager, so the helper must switch the panel back on when a later call passes a positive amount. Setting the active state every time, rather than only hiding, covers that. When a panel is hidden I leave its text alone; the next visible use overwrites it anyway.

I considered deriving the reward figures inside the popup, for example by asking `WeeklyChallengeManager` for them. The popup already talks to that manager in `_HandleOpenAnimationCompleted`. But I do not know what that manager exposes beyond `RewardCompletion`. Coupling the view to it for data would also make the popup decide which challenge it is reporting on. Passing plain integers keeps the popup a dumb view and leaves the choice of figures to the screen that opens it.

The open sequence does not change. `_StartOpenAnimation` still disables interaction, and `Invoke("_DelayedStartOpenAnimation", 0.25f)` still shows the popup later. The open-completed handler still calls `RewardCompletion` before the base handling, on every opening as its comment says. The new figures are only text and visibility set before opening, so they do not interact with that timing.

Here is the default path. Calling `SetWeeklyChallengeRewardPopupContent()` goes through the constants (20, 20, 500, 10, 5). The progress text reads "20/20", and the coin, shield and revive texts read "500", "10" and "5", as the current literals do. All three panels are set active. In the prefab they presumably already are, so the caller sees the same popup as before.

Here is a custom call. Calling the overload with (7, 20, 250, 0, 2) gives "7/20", coins "250", revives "2", and the shields panel is deactivated. Under the present lines that situation cannot be expressed at all: it would read "20/20", "500", "10", "5". Another case is (-3, 20, 500, 10, 5), which reads "0/20" because of the clamp. If that instance is then reopened with the parameterless call, the shields panel comes back with "10".

One edge I leave as is: when every reward is zero, the "You earned" header still shows above an empty rewards area. A reward popup with no reward is a caller's mistake rather than a display state worth designing for, and hiding the header too would widen the change past its purpose. The file header comment describes the content setter, and the inline comment about literal figures becomes false. I rewrite both so they describe the default figures, the new overload and the zero-hides-panel rule.

A test should check three things. First, the parameterless call still produces "20/20", "500", "10" and "5" with every panel active. Second, a zero reward deactivates only its own panel, and a later positive value reactivates it. Third, negative inputs render as zero while a count above the target is shown unchanged. The end-game missions flow needs no change and should behave identically.

@@ -1,10 +1,13 @@
 /*
  * Weekly challenge reward popup. SetWeeklyChallengeRewardPopupContent fills in localised headings
- * plus fixed progress and reward figures. Opening disables interaction, waits 0.25 s, then shows
+ * plus the progress and reward figures: called without arguments it shows the standard 20/20
+ * progress with 500 coins, 10 shields and 5 revives, otherwise the figures passed in. A reward of
+ * zero hides its panel. Opening disables interaction, waits 0.25 s, then shows
  * the popup and runs the open-completed handler, which calls
  * WeeklyChallengeManager.RewardCompletion before the base handling. Back and the close button both
  * just close.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 public class WeeklyChallengeRewardPopup : Popup 
@@ -21,6 +24,14 @@
     private Text _coinsText;
     private Text _shieldsText;
     private Text _revivesText;
+    private GameObject _coinsPanel;
+    private GameObject _shieldsPanel;
+    private GameObject _revivesPanel;
+
+    private const int DefaultChallengeTarget = 20;
+    private const int DefaultCoinsReward = 500;
+    private const int DefaultShieldsReward = 10;
+    private const int DefaultRevivesReward = 5;
 
 
     // ************************************************************ Methods ************************************************************
@@ -39,6 +50,9 @@
         _coinsText = transform.Find("ContentPanel/RewardsPanel/CoinsPanel/CoinsText").GetComponent<Text>();
         _shieldsText = transform.Find("ContentPanel/RewardsPanel/ShieldsPanel/ShieldsText").GetComponent<Text>();
         _revivesText = transform.Find("ContentPanel/RewardsPanel/RevivesPanel/RevivesText").GetComponent<Text>();
+        _coinsPanel = transform.Find("ContentPanel/RewardsPanel/CoinsPanel").gameObject;
+        _shieldsPanel = transform.Find("ContentPanel/RewardsPanel/ShieldsPanel").gameObject;
+        _revivesPanel = transform.Find("ContentPanel/RewardsPanel/RevivesPanel").gameObject;
     }
 
     // 
@@ -46,19 +60,34 @@
     // 
     public void SetWeeklyChallengeRewardPopupContent()
     {
+        SetWeeklyChallengeRewardPopupContent(DefaultChallengeTarget, DefaultChallengeTarget, DefaultCoinsReward, DefaultShieldsReward, DefaultRevivesReward);
+    }
+
+    public void SetWeeklyChallengeRewardPopupContent(int collected, int target, int coins, int shields, int revives)
+    {
         _headerText.text = LanguageManager.Instance.GetLanguageText("Weekly challenge reward popup title");
         _closeButtonText.text = LanguageManager.Instance.GetLanguageText("Weekly challenge reward close").ToUpper();
         _challengeHeaderText.text = LanguageManager.Instance.GetLanguageText("You collected");
 
-        // These figures are literal, so the text always reads "20/20" with 500, 10 and 5 below,
-        // whatever the challenge state.
-        _challengeProgressText.text = 20 + "/" + 20;
+        // Negative figures are shown as zero; a count above the target is shown as it is.
+        _challengeProgressText.text = Mathf.Max(0, collected) + "/" + Mathf.Max(0, target);
 
         _rewardsHeader.text = LanguageManager.Instance.GetLanguageText("You earned");
 
-        _coinsText.text = 500.ToString();
-        _shieldsText.text = 10.ToString();
-        _revivesText.text = 5.ToString();
+        _SetRewardEntry(_coinsPanel, _coinsText, coins);
+        _SetRewardEntry(_shieldsPanel, _shieldsText, shields);
+        _SetRewardEntry(_revivesPanel, _revivesText, revives);
+    }
+
+    private void _SetRewardEntry(GameObject panel, Text text, int amount)
+    {
+        // The popup instance is reused, so the panel is switched back on whenever a reward is given.
+        bool hasReward = amount > 0;
+        panel.SetActive(hasReward);
+        if (hasReward)
+        {
+            text.text = amount.ToString();
+        }
     }
 
     //
